Registering a printer, removing one and pushing ticket content each carry their own copy of the signing, sending, reply reading and exchange logging. None of them closes the HTTP response, so a reply with a non-OK status can hold its connection long after the call returns. Make all three operations follow a single request path that always releases the response. What goes over the wire, the results callers receive and the contents of the log records must stay as they are, so that the signing rules live in one place and a failing service does not tie up connections.

The three operations against the print service do the same work around different bodies. Each builds a header dictionary, takes a timestamp and a fresh GUID, signs the concatenation of uid, app id, stime, secret and body, posts it, reads the reply when the status is OK, falls back to the HTTP status when nothing parses, and finally writes a log record inside an empty catch. Only the URL, the credentials, the body and the serial that goes into the log really vary.

The duplication matters because the signature is order sensitive. The pieces are joined without separators, so an adjustment made to one copy and forgotten in another produces a request whose hash no longer matches, and only that one operation breaks. Three places to keep in step for a rule that belongs to the service as a whole is two too many.

The second weakness is shared by all three copies: the HttpWebResponse is never closed. With an OK status the stream is at least read to its end, which normally lets the connection go back for reuse, although the reader and response are still left for the garbage collector. With any other status the stream is not touched at all, so the connection probably stays occupied until finalization. That is exactly when the service is struggling and callers are likely to try again.

I could wrap each of the three existing blocks in a using statement and stop there. That fixes the leak but leaves the signing rule written three times and makes each copy longer. Since the lifetime of the response, the reading of the reply and the status fallback belong together, I prefer to move the whole exchange into one private method, SendSigned, and let the public methods keep only what is theirs: building the body and mapping the parsed reply onto their own result type.

I also consider going further and sharing the result mapping, and decide against it. A push fills a ToResultJson and passes data through, while the other two fill a ResultData with their own success and failure texts. Folding those together would need flags or callbacks for a few lines that are clear as they stand.

SendSigned takes the url, the app id, the secret, the body and the serial for the log. Credentials are arguments because a push signs with the values on its model, while registration and removal use the static APPID and APPSECRECT fields. Those fields can be reassigned at run time, and the printer registration tests do assign both, so they have to be read when the call is made and never copied into state of their own. Passing them at the call site does that.

Inside the method the response sits in a using block, and the reader in a nested one. The fallback reads StatusCode and StatusDescription, so it has to run while the response is still open; I keep the parsing inside the outer block for that reason. Closing the reader first closes the stream but does not dispose the response object, so an OK reply with an empty body can still reach the fallback and report its status, as it does today.

Take a push where the service answers 502 with the description Bad Gateway. At present o stays empty, deserializing it gives null, and the fallback produces code 502 with that description; the caller gets code "502" and the same text, and the log stores an empty ResultData. The response is left open. With SendSigned, reply is the empty string, the parsed object carries the same 502 and description, the caller and the log see the same values, and the response is closed before the log is written.

Now take a registration with the argument "A1|K9". The body is [{"sn":"A1","key":"K9"}] both before and after, and the signature input is uid, app id, stime, secret and that body in the same order. If the service replies with code 0, the parsed reply has code 0 in both versions. The log keeps the whole argument "A1|K9" as its SN, not just the serial part, because that is what the present lines store, so I pass msn rather than sn as the log serial. For a push it is model.SN, again as now.

The log body deserves the same care. Each copy serializes a string that is already JSON, so the record holds it quoted and escaped. It looks odd, but saved records already have that form and something may read them, so LogExchange does the same. The printer name in the record also stays, and so does the catch that swallows everything: a failed log write must not alter what the caller gets back.

There is one small shift in order. The log is now written before the public method maps the reply onto its result, where it used to come after. The mapping only assigns a few properties and does not touch the log, so callers cannot tell. A reply that is not valid JSON still throws out of the deserializer before anything is logged, as it does today; the only difference on that path is that the using block closes the response on the way out. I leave that behaviour alone, because turning it into a failure result would be a different decision about what callers receive.

For the addresses I use the constants PushContentURL, AddPrinterURL and DelContentURL, which hold the same three values that the calls spell out or assemble themselves. The comment on domain says that registration and removal build their URLs from it, which would become false, so it now describes domain as the root the endpoint constants start with. The constant itself stays public, since other code may refer to it. The header comment at the top of the file also needs to say where signing, closing and logging happen.

Callers elsewhere in the program use PushContent, printerAdd and printerDel, and none of those signatures changes. The two new methods are private, so the class gains nothing that anyone outside could come to depend on.

A test should pin the request down first: for a fixed pair of credentials, the sign header equals the MD5 over uid, app id, stime, secret and the exact posted body, for each of the three operations. Then it should cover a 502 reply, checking both the unchanged result and that the response stream is closed, and an OK reply with an empty body, which must still report 200 as a failure code. Whether the posting helper returns a response for error statuses or throws still has to be checked; if it throws, that exception passes through as before.

@@ -2,10 +2,11 @@
  * Builds tag-markup ticket text and talks to a cloud print service over signed JSON requests. The
  * Set*Text helpers wrap text in <LEFT>, <C>, <RIGHT> and <font#> tags and return fragments that
  * callers can concatenate into one content string. PushContent, printerAdd and printerDel each
- * serialize a body and sign it with a lowercase MD5 from TRSign over uid, app id, timestamp,
- * secret and body. Each then posts it, reads code and message from a TrenditResuleJson reply where
- * 0 means success, and logs the exchange through CloudPrintLogService without letting log errors
- * escape. PushContent signs with the app id and key on the model; printerAdd and printerDel use
+ * serialize a body and hand it to SendSigned. That method signs it with a lowercase MD5 from
+ * TRSign over uid, app id, timestamp, secret and body, posts it, reads code and message from a
+ * TrenditResuleJson reply where 0 means success, closes the response, and logs the exchange
+ * through CloudPrintLogService without letting log errors escape.
+ * PushContent signs with the app id and key on the model; printerAdd and printerDel use
  * TrenditUrl's configured values.
  */
 using Luck.Common.Extensions;
@@ -198,6 +199,73 @@
         }
         #endregion
 
+        #region 签名请求
+        /// <summary>
+        /// Signs body, posts it to url, logs the exchange and returns the parsed reply. When the
+        /// reply is empty or its status is not OK, the HTTP status and description stand in for
+        /// the service result. logSn is only written to the log.
+        /// </summary>
+        private static TrenditResuleJson SendSigned(string url, string appId, string appSecret, string body, string logSn)
+        {
+            // stime and a fresh hyphenless GUID are sent as headers and also go into the
+            // signature.
+            string stime = DateTime.Now.DateTimeToUnixInt().ToString();
+            string uid = Guid.NewGuid().ToString("N");
+            Dictionary<string, string> header = new Dictionary<string, string>();
+            header.Add("appid", appId);
+            header.Add("uid", uid);
+            header.Add("stime", stime);
+            // The pieces are joined without separators in the order uid, appid, stime, key, body;
+            // any change in that order changes the hash.
+            header.Add("sign", TRSign.MD532ToLower(uid + appId + stime + appSecret + body));
+
+            string reply = "";
+            TrenditResuleJson parsed;
+            // The response is closed for every status, so a failed call does not hold its
+            // connection. The fallback reads the status and must stay inside this block.
+            using (HttpWebResponse response = HttpWebResponseUtility.CreatePostHttpResponseByJson(url, body, null, null, Encoding.UTF8, null, header))
+            {
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        reply = reader.ReadToEnd();
+                    }
+                }
+                parsed = JsonConvert.DeserializeObject<TrenditResuleJson>(reply)
+                    ?? new TrenditResuleJson() { code = (int)response.StatusCode, message = response.StatusDescription };
+            }
+
+            LogExchange(logSn, body, reply);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Stores one exchange. Any exception from building or saving the log is swallowed, so
+        /// logging never changes the returned result.
+        /// </summary>
+        private static void LogExchange(string sn, string body, string reply)
+        {
+            try
+            {
+                // body is already JSON, so serializing it again stores it as one quoted, escaped
+                // string. ResultData holds the raw reply, which is empty when the status was not OK.
+                CloudPrintLog log = new CloudPrintLog()
+                {
+                    Printer = "Trendit",
+                    SN = sn,
+                    PrinterPushData = JsonConvert.SerializeObject(body),
+                    ResultData = reply,
+                    CreateTime = DateTime.Now.ToLongValue(),
+                };
+                new CloudPrintLogService().PrintLog(log);
+            }
+            catch
+            {
+            }
+        }
+        #endregion
+
         #region 推送
         public static ToResultJson PushContent(PrinterPushData model)
         {
@@ -213,28 +281,7 @@
             // signature. It must not be rebuilt or reformatted between signing and sending, or the
             // signature no longer matches.
             string requestParams = JsonConvert.SerializeObject(paramsDic);
-            Dictionary<string, string> header = new Dictionary<string, string>();
-            // stime and a fresh hyphenless GUID are sent as headers and also go into the
-            // signature.
-            string stime = DateTime.Now.DateTimeToUnixInt().ToString();
-            string uid = Guid.NewGuid().ToString("N");
-            header.Add("appid", model.APPID);
-            header.Add("uid", uid);
-            header.Add("stime", stime);
-            // The pieces are joined without separators in the order uid, appid, stime, key, body;
-            // any change in that order changes the hash.
-            header.Add("sign", TRSign.MD532ToLower(uid + model.APPID + stime + model.APPKEY + requestParams));
-            HttpWebResponse resultResponse = HttpWebResponseUtility.CreatePostHttpResponseByJson("https://iot-device.trenditiot.com/openapi/print", requestParams, null, null, Encoding.UTF8, null, header);
-
-            // A non-200 reply leaves o empty, so the HTTP status and description stand in for the
-            // service result.
-            string o = "";
-            if (resultResponse.StatusCode == HttpStatusCode.OK)
-            {
-                o = new StreamReader(resultResponse.GetResponseStream(), Encoding.UTF8).ReadToEnd();
-            }
-            TrenditResuleJson one = JsonConvert.DeserializeObject<TrenditResuleJson>(o)
-                ?? new TrenditResuleJson() { code = (int)resultResponse.StatusCode, message = resultResponse.StatusDescription };
+            TrenditResuleJson one = SendSigned(TrenditUrl.PushContentURL, model.APPID, model.APPKEY, requestParams, model.SN);
             ToResultJson result = new ToResultJson();
             // code 0 sets status 1 and code "000000" and passes data through. Otherwise status
             // keeps its default and code is the numeric text, e.g. an HTTP 502 fallback gives
@@ -250,27 +297,6 @@
             {
                 result.code = one.code.ToString();
                 result.msg = one.message;
-            }
-            //log
-            try
-            {
-                // requestParams is already JSON, so serializing it again stores it as one quoted,
-                // escaped string. ResultData holds the raw reply, which is empty when the status
-                // was not OK.
-                CloudPrintLog log = new CloudPrintLog()
-                {
-                    Printer = "Trendit",
-                    SN = model.SN,
-                    PrinterPushData = JsonConvert.SerializeObject(requestParams),
-                    ResultData = o,
-                    CreateTime = DateTime.Now.ToLongValue(),
-                };
-                // Any exception from building or saving the log is swallowed, so logging never
-                // changes the returned result.
-                new CloudPrintLogService().PrintLog(log);
-            }
-            catch
-            {
             }
 
             return result;
@@ -303,24 +329,9 @@
             // The body is a one-element JSON array, such as [{"sn":"A1","key":"K9"}].
             List<object> vlist = new List<object>() { mdic };
             string body = JsonConvert.SerializeObject(vlist);//请求body
-            Dictionary<string, string> header = new Dictionary<string, string>();
-            string stime = DateTime.Now.DateTimeToUnixInt().ToString();
-            string uid = Guid.NewGuid().ToString("N");
-            header.Add("appid", TrenditUrl.APPID);
-            header.Add("uid", uid);
-            header.Add("stime", stime);
             // The request is signed with TrenditUrl.APPID and APPSECRECT, not with values from a
-            // model.
-            header.Add("sign", TRSign.MD532ToLower(uid + TrenditUrl.APPID + stime + TrenditUrl.APPSECRECT + body));
-            HttpWebResponse addResponse = HttpWebResponseUtility.CreatePostHttpResponseByJson(TrenditUrl.domain + "/openapi/addPrinter", body, null, null, Encoding.UTF8, null, header);
-
-            string addResponseStr = "";
-            if (addResponse.StatusCode == HttpStatusCode.OK)
-            {
-                addResponseStr = new StreamReader(addResponse.GetResponseStream(), Encoding.UTF8).ReadToEnd();
-            }
-            TrenditResuleJson addResult = JsonConvert.DeserializeObject<TrenditResuleJson>(addResponseStr)
-                ?? new TrenditResuleJson() { code = (int)addResponse.StatusCode, message = addResponse.StatusDescription };
+            // model. The log keeps the whole msn.
+            TrenditResuleJson addResult = SendSigned(TrenditUrl.AddPrinterURL, TrenditUrl.APPID, TrenditUrl.APPSECRECT, body, msn);
             // Success sets code "1". On failure, code stays "0" and msg becomes the service's
             // message, or the HTTP status description when the reply was not OK.
             if (addResult.code == 0)
@@ -331,22 +342,6 @@
             else
             {
                 result.msg = addResult.message;
-            }
-            //log
-            try
-            {
-                CloudPrintLog log = new CloudPrintLog()
-                {
-                    Printer = "Trendit",
-                    SN = msn,
-                    PrinterPushData = JsonConvert.SerializeObject(body),
-                    ResultData = addResponseStr,
-                    CreateTime = DateTime.Now.ToLongValue(),
-                };
-                new CloudPrintLogService().PrintLog(log);
-            }
-            catch
-            {
             }
 
             return result;
@@ -372,22 +367,7 @@
             // as ["A1"].
             List<string> vlist = new List<string>() { sn };
             string body = JsonConvert.SerializeObject(vlist);//请求body
-            Dictionary<string, string> header = new Dictionary<string, string>();
-            string stime = DateTime.Now.DateTimeToUnixInt().ToString();
-            string uid = Guid.NewGuid().ToString("N");
-            header.Add("appid", TrenditUrl.APPID);
-            header.Add("uid", uid);
-            header.Add("stime", stime);
-            header.Add("sign", TRSign.MD532ToLower(uid + TrenditUrl.APPID + stime + TrenditUrl.APPSECRECT + body));
-            HttpWebResponse delResponse = HttpWebResponseUtility.CreatePostHttpResponseByJson(TrenditUrl.domain + "/openapi/delPrinter", body, null, null, Encoding.UTF8, null, header);
-
-            string delResponseStr = "";
-            if (delResponse.StatusCode == HttpStatusCode.OK)
-            {
-                delResponseStr = new StreamReader(delResponse.GetResponseStream(), Encoding.UTF8).ReadToEnd();
-            }
-            TrenditResuleJson delResult = JsonConvert.DeserializeObject<TrenditResuleJson>(delResponseStr)
-                ?? new TrenditResuleJson() { code = (int)delResponse.StatusCode, message = delResponse.StatusDescription };
+            TrenditResuleJson delResult = SendSigned(TrenditUrl.DelContentURL, TrenditUrl.APPID, TrenditUrl.APPSECRECT, body, msn);
             // The result is mapped as in printerAdd: code "1" on success, otherwise code "0" with
             // the service's message.
             if (delResult.code == 0)
@@ -399,22 +379,6 @@
             {
                 result.msg = delResult.message;
             }
-            //log
-            try
-            {
-                CloudPrintLog log = new CloudPrintLog()
-                {
-                    Printer = "Trendit",
-                    SN = msn,
-                    PrinterPushData = JsonConvert.SerializeObject(body),
-                    ResultData = delResponseStr,
-                    CreateTime = DateTime.Now.ToLongValue(),
-                };
-                new CloudPrintLogService().PrintLog(log);
-            }
-            catch
-            {
-            }
 
             return result;
         }
@@ -430,7 +394,7 @@
         public static string APPID = Configs.AppSettingsValue("TRAppID", "");
         public static string APPSECRECT = Configs.AppSettingsValue("TRAppSecret", "");
         /// <summary>
-        /// printerAdd and printerDel build their URLs from domain plus a path.
+        /// Root of the service; each endpoint URL below starts with this value.
         /// </summary>
         public const string domain = "https://iot-device.trenditiot.com";
         /// <summary>
